The candidate-number form accepts any excluded range typed into the grid. A range whose end is below its start, one outside the subject's valid numbers, or one that repeats numbers from another row is stored as typed. A row with only an end number is dropped without a word.

Saving should refuse such rows, say which row is wrong and why, and leave the stored settings untouched. The form should also show, as the user works, how many numbers are excluded and, when both limits are set, how many candidates remain, so a typo is noticed early.

The save routine trusts the grid completely. After `grid.EndEdit()` it deletes every row of the subject in `ttlo`, writes the valid range, then walks the grid and inserts each excluded range as it finds it. The only test in that walk that keeps a row out is whether the row is the new-row placeholder or has no start number. Nothing compares the two numbers of a row with each other, with the limits above the grid, or with the other rows.

That leaves four kinds of bad input. A reversed range such as 150 to 105 is inserted with `sbdmin` 150 and `sbdmax` 105, which contains no number at all. A range beyond the limits excludes numbers that are not valid anyway, so it is most likely a typing slip. Two overlapping rows state the same exclusion twice. The fourth kind is the quietest: a row with an empty start and an end of 130 hits the `continue`, the form closes with `DialogResult.Yes`, and the user has no sign that the row was lost.

The order of operations matters as much as the checks. The delete runs before the grid is read, so a check placed inside the insert loop would find a bad row only after the old settings are gone and some of the new ones are written. I want the whole grid read and judged first, into a list, and only then the delete and the inserts. A refusal then costs the user nothing, because the database has not been touched by that save.

So I put the reading and the rules in one method, `ReadThieu`, which fills a list of ranges and returns either null or a message for the first wrong row, along with the cell to correct. The save shows the message, moves the grid to that cell and returns. The insert loop then goes over the checked list instead of the raw rows, which also removes the null handling from the middle of the SQL call.

The same method can drive a line of feedback below the grid. `ShowCount` calls it and displays either the error or the number of excluded candidates, plus the number remaining when that can be computed. Having both uses share one set of rules means the line under the grid cannot call a row fine and the save then reject it for the same values.

I considered merging overlapping rows silently and swapping reversed ends. Both would make the save succeed more often, but they guess at the intent. A row typed as 150 to 105 may just as well mean 150 to 155, and quietly storing 105 to 150 would exclude 46 numbers. Overlap could be merged without changing the meaning, yet a duplicate is often a mistyped start, and the rows the user sees next time would differ from the ones entered. Refusing with the row number is clearer.

Some of the present behaviour is deliberate and has to survive. An empty end means a single number, because the insert falls back to `min` when `max` is missing, and the new reading keeps that. A row with both cells empty is still skipped. The order of the inserted ranges stays the order of the grid, and the stored values for acceptable rows are the same integers as before.

The limits need care because zero is special. The valid range is saved with -1 wherever a spin box is not above zero, so zero stands for no limit. For the upper side I therefore compare only when `nMax.Value > 0`. For the lower side, comparing with `nMin.Value` directly is enough: with a limit of zero it refuses only negative numbers, which make no sense as candidate numbers. The bounds themselves are inclusive, so a range may start exactly at the lower limit and end exactly at the upper one.

The remaining count has the same subtlety. With no lower limit it is unclear whether counting begins at 0 or 1, and with no upper limit there is no total. I show the remaining figure only when the lower limit is above zero and the upper one is not below it; otherwise the line gives just the excluded figure. That condition also prevents a negative total while the user is halfway through changing the limits.

Take limits 100 and 200, with rows 110 to 119 and 115 to 124. Today both are inserted and 115 to 119 is covered twice. With the new check the second row meets the first, since 115 is at most 119 and 124 is at least 110, so the save stops with "Dòng 2: trùng với dòng 1!" and nothing is deleted. The same text is already standing under the grid once the values have been entered.

Now take the same limits with 110 to 119 and a second row of 150 with no end. Today this stores 110 to 119 and 150 to 150, and it still does. The label reads 11 excluded and 90 remaining, because 100 to 200 holds 101 numbers. Since accepted ranges never overlap, a plain sum of their lengths is correct. I do that sum in `long`, because without an upper limit a range may reach the top of `int`.

The label has to follow every source of change: both spin boxes, a committed cell, and a removed row. One handler taking plain `EventArgs` can serve all of these delegates. I also refresh once after the table is bound on load, so the figure is right from the start even if no change event fires at a useful moment. The space comes from the grid, which drops from 170 to 148 pixels high; it then ends at 240, and the label at 246 sits above the dividing line at 272.

The task list and scoring code each create the form with its parameterless constructor, and that is unchanged. One consequence deserves notice: a subject that already has overlapping or out-of-range exclusions stored will be refused on its next save until those rows are corrected. I think that is right, since loading still works and the label names the first bad row immediately.

Tests should pin down each refusal with the subject's rows in `ttlo` unchanged afterwards: reversed, below the lower limit, above the upper limit, overlapping, and end without start. They should also pin down the accepted edges: ranges touching both limits, neighbouring ranges such as 110 to 119 and 120 to 129, a single number, an empty row, and a large range with no upper limit. Deleting a row and cancelling a half-typed one are worth trying by hand, because the label there depends on when the grid raises its events.

@@ -1,10 +1,12 @@
 /*
  * Edits the candidate-number settings of the current subject in table ttlo. The row with
  * thieu=false holds the valid range, and the rows with thieu=true hold the ranges left out, shown
- * in the grid. Saving deletes all of the subject's rows and inserts them again, so the form always
- * writes the full set.
+ * in the grid. The excluded ranges are checked while the user types, and a label under the grid
+ * shows the first error or the candidate count. Saving refuses wrong ranges; otherwise it deletes
+ * all of the subject's rows and inserts them again, so the form always writes the full set.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Drawing;
@@ -24,6 +26,7 @@
         private NumericUpDown nMax;
         private PmtLabel lblThieu;
         private DataGridView grid;
+        private PmtLabel lblCount;
         private DataGridViewTextBoxColumn sbdmin;
         private DataGridViewTextBoxColumn sbdmax;
 
@@ -40,6 +43,7 @@
             this.nMax = new NumericUpDown();
             this.lblThieu = new PmtLabel();
             this.grid = new DataGridView();
+            this.lblCount = new PmtLabel();
             this.sbdmin = new DataGridViewTextBoxColumn();
             this.sbdmax = new DataGridViewTextBoxColumn();
             ((System.ComponentModel.ISupportInitialize)(this.nMin)).BeginInit();
@@ -58,6 +62,7 @@
             this.nMin.Location = new Point(120, 42);
             this.nMin.Maximum = 999999999;
             this.nMin.Size = new Size(90, 20);
+            this.nMin.ValueChanged += new EventHandler(this.Thieu_Changed);
             // 
             // lblMax
             // 
@@ -70,6 +75,7 @@
             this.nMax.Location = new Point(254, 42);
             this.nMax.Maximum = 999999999;
             this.nMax.Size = new Size(90, 20);
+            this.nMax.ValueChanged += new EventHandler(this.Thieu_Changed);
             // 
             // lblThieu
             // 
@@ -96,7 +102,15 @@
             this.grid.AutoGenerateColumns = false;
             this.grid.Columns.AddRange(new DataGridViewColumn[] { this.sbdmin, this.sbdmax });
             this.grid.Location = new Point(20, 92);
-            this.grid.Size = new Size(324, 170);
+            this.grid.Size = new Size(324, 148);
+            this.grid.CellValueChanged += new DataGridViewCellEventHandler(this.Thieu_Changed);
+            this.grid.RowsRemoved += new DataGridViewRowsRemovedEventHandler(this.Thieu_Changed);
+            // 
+            // lblCount
+            // 
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new Point(20, 246);
+            this.lblCount.Text = "";
             // 
             // LineLabel
             // 
@@ -123,6 +137,7 @@
             this.Controls.Add(this.nMax);
             this.Controls.Add(this.lblThieu);
             this.Controls.Add(this.grid);
+            this.Controls.Add(this.lblCount);
             this.Name = "CodeDefine";
             this.lblTitle.Text = "Số báo danh";
             this.Load += new EventHandler(this.CodeDefine_Load);
@@ -154,6 +169,7 @@
                 tblThieu.Rows.Add(row["sbdmin"], row["sbdmax"]);
             }
             grid.DataSource = tblThieu;
+            ShowCount();
         }
 
         protected override void RunCmdDefault()
@@ -166,9 +182,20 @@
                 nMax.Focus();
                 return;
             }
-            // Commits a cell that is still being edited, so its value is included in the loop
+            // Commits a cell that is still being edited, so its value is included in the check
             // below.
             grid.EndEdit();
+            // All rows are checked before the delete, so a refused save leaves the table as it was.
+            List<Khoang> ranges = new List<Khoang>();
+            DataGridViewCell badCell;
+            string error = ReadThieu(ranges, out badCell);
+            if (error != null)
+            {
+                MsgBox.Show(error, PublicVars.msgTitle);
+                grid.CurrentCell = badCell;
+                grid.Focus();
+                return;
+            }
             // The OleDb parameters are positional, so each list must follow the order of the ?
             // marks.
             DbConnect.ExecSql("Delete From ttlo Where mamon=?",
@@ -177,20 +204,91 @@
                 new OleDbParameter("mamon", PublicVars.CurSubject),
                 new OleDbParameter("sbdmin", nMin.Value > 0 ? (int)nMin.Value : -1),
                 new OleDbParameter("sbdmax", nMax.Value > 0 ? (int)nMax.Value : -1));
-            foreach (DataGridViewRow row in grid.Rows)
-            {
-                object min = row.Cells[0].Value, max = row.Cells[1].Value;
-                // Rows with no start number are skipped.
-                if (row.IsNewRow || min == null || min == DBNull.Value) continue;
+            foreach (Khoang k in ranges)
+            {
                 DbConnect.ExecSql("Insert Into ttlo(mamon,sbdmin,sbdmax,thieu) Values(?,?,?,True)",
                     new OleDbParameter("mamon", PublicVars.CurSubject),
-                    new OleDbParameter("sbdmin", Convert.ToInt32(min)),
-                    new OleDbParameter("sbdmax", Convert.ToInt32(max == null || max == DBNull.Value ? min : max)));
+                    new OleDbParameter("sbdmin", k.Min),
+                    new OleDbParameter("sbdmax", k.Max));
             }
             DialogResult = DialogResult.Yes;
             Close();
         }
 
+        // One excluded range, with the number of its grid row as shown in messages (from 1).
+        private class Khoang
+        {
+            public int Row;
+            public int Min;
+            public int Max;
+        }
+
+        // Reads the excluded ranges of the grid into the list. Returns null when every row is valid,
+        // otherwise the message for the first wrong row, with badCell set to the cell to correct.
+        private string ReadThieu(List<Khoang> ranges, out DataGridViewCell badCell)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                object min = row.Cells[0].Value, max = row.Cells[1].Value;
+                bool noMin = min == null || min == DBNull.Value;
+                bool noMax = max == null || max == DBNull.Value;
+                // Empty rows are skipped.
+                if (row.IsNewRow || (noMin && noMax)) continue;
+                badCell = row.Cells[0];
+                string line = "Dòng " + (row.Index + 1) + ": ";
+                if (noMin) return line + "chưa nhập số bắt đầu!";
+                Khoang k = new Khoang();
+                k.Row = row.Index + 1;
+                k.Min = Convert.ToInt32(min);
+                // A row with no end number stands for a single number.
+                k.Max = Convert.ToInt32(noMax ? min : max);
+                if (k.Min < nMin.Value) return line + "số bắt đầu nhỏ hơn giới hạn dưới!";
+                if (k.Max < k.Min)
+                {
+                    badCell = row.Cells[1];
+                    return line + "số kết thúc nhỏ hơn số bắt đầu!";
+                }
+                // A maximum of 0 means no upper limit.
+                if (nMax.Value > 0 && k.Max > nMax.Value)
+                {
+                    if (!noMax) badCell = row.Cells[1];
+                    return line + "vượt quá giới hạn trên!";
+                }
+                foreach (Khoang other in ranges)
+                {
+                    if (k.Min <= other.Max && k.Max >= other.Min)
+                        return line + "trùng với dòng " + other.Row + "!";
+                }
+                ranges.Add(k);
+            }
+            badCell = null;
+            return null;
+        }
+
+        // Shows the first error of the grid, or how many numbers are excluded and how many remain.
+        private void ShowCount()
+        {
+            List<Khoang> ranges = new List<Khoang>();
+            DataGridViewCell badCell;
+            string text = ReadThieu(ranges, out badCell);
+            if (text == null)
+            {
+                // The ranges do not overlap, so their lengths can be added up.
+                long missing = 0;
+                foreach (Khoang k in ranges) missing += (long)k.Max - k.Min + 1;
+                text = "Đã loại " + missing + " số";
+                // The remaining count is only known when both limits are set.
+                if (nMin.Value > 0 && nMax.Value >= nMin.Value)
+                    text += ", còn lại " + ((long)(nMax.Value - nMin.Value) + 1 - missing) + " số";
+            }
+            lblCount.Text = text;
+        }
+
+        private void Thieu_Changed(object sender, EventArgs e)
+        {
+            ShowCount();
+        }
+
         private void bnOK1_Click(object sender, EventArgs e)
         {
             RunCmdDefault();
